The power transformer symbol shows only one winding: its top lead stops in empty space, well short of the circle. Draw the symbol with its two interlocking windings so the path from top to bottom is unbroken and operators can recognise a transformer at a glance. Its size and leads must stay the same.

The power transformer is built in a 40 by 65 box from a top lead, a single 30-unit ellipse called headTransfo, and a bottom lead. The top lead runs from y 0 to y 10 on x 20, while headTransfo starts at y 25. Nothing appended here covers the band between y 10 and y 25, so the incoming lead ends in mid-air. The other side is correct: the ellipse ends at y 55, exactly where the bottom lead begins. The usual single-line symbol has two overlapping circles, and the gap is just the space the upper one needs.

I could close the gap by lengthening the top lead to y 25, but that would still leave one circle, which does not read as a transformer. Moving or enlarging headTransfo would disturb the half that already lines up. A second ellipse of the same diameter at x 5, y 10 fits without changing the box or either lead. It spans y 10 to 40 and is centred on (20, 25), while headTransfo is centred on (20, 40), so the two overlap between y 25 and y 40. On the axis, the lead's end at (20, 10) touches no other shape today; with the new ellipse, it is that circle's topmost point. The bottom join at (20, 55) is unchanged.

Two details need care. The three existing shapes have EnableCentralPort set to false, and the new one must follow, otherwise it could offer an unwanted connection point in the middle of the symbol. The existing comment also warns that child order matters, so I append the new ellipse after bottomLine; the present children then keep their relative order and positions. The comments that speak of one ellipse, three shapes and a 15-unit gap have to change too.

The program requests this symbol through createPowerTransformerComponent with the annotation types for PowerTransformer, and that signature stays as it is. I still have to check that SRPTransformer does not draw something of its own in that band, and that the fill does not hide the overlapping arc. A test should pin down four appended shapes in order, the upper ellipse's bounds of 5, 10, 30, 30, and its disabled central port.

@@ -140,27 +140,31 @@
             // The transformer is 65 units tall, not 60 like the cables and breakers, so its output
             // port sits at y 65 and the bottom lead runs from 55 to 65 to end exactly on it.
             SRPTransformer component = new SRPTransformer(new SizeF(40f, 65f), SRPComponentTypes.PowerTransformer, specificsAnnotationTypes, new SizeF(5f, 10f), true, defaultLineStyles, defaultFillStyles, notificationBarItemsCollection);
-            // The background is turned off so that only the leads and the ellipse are drawn.
+            // The background is turned off so that only the leads and the two windings are drawn.
             component.ShowBackground = false;
 
             //line top:
             Line topLine = new Line(new PointF(20f, 0f), new PointF(20f, 10f));
-            // The ellipse spans x 5 to 35 and y 25 to 55, so its centre is x 20, the same axis as
-            // both leads. Its bottom edge meets the bottom lead at y 55. The top lead stops at y
-            // 10, which leaves a 15-unit gap above the ellipse.
+            // The two windings are equal circles centred on x 20, the same axis as both leads.
+            // The upper one spans y 10 to 40 and meets the top lead at y 10. The lower one spans
+            // y 25 to 55 and meets the bottom lead at y 55, so they overlap by 15 units.
+            Ellipse upperWinding = new Ellipse(5f, 10f, 30f, 30f);
             Ellipse headTransfo = new Ellipse(5f, 25f, 30f, 30f);
             //line bottom:
             Line bottomLine = new Line(new PointF(20f, 55f), new PointF(20f, 65f));
-            // Central ports are turned off on all three shapes, so the only connection points this
+            // Central ports are turned off on all four shapes, so the only connection points this
             // symbol exposes are the in and out ports added below.
             topLine.EnableCentralPort = false;
             bottomLine.EnableCentralPort = false;
             headTransfo.EnableCentralPort = false;
+            upperWinding.EnableCentralPort = false;
 
             // Attention l'ordre est important, en effet le premier child sera le texte!
             component.AppendChild(topLine);
             component.AppendChild(headTransfo);
             component.AppendChild(bottomLine);
+            // The upper winding is appended last so that the other children keep their positions.
+            component.AppendChild(upperWinding);
 
             // Fait en sorte que le premier port est en entree.
             SRPConnectionPoint mainInPort = new SRPConnectionPoint("MainInPort");
